Refreshing only the Kolon matrix, or only the Rektum matrix, currently wipes the other one too, because the shared table is emptied whenever either matrix is passed. A caller should be able to recompute one tumour site without losing the other site's rows.

FillMatrix writes the Kolon and Rektum matrices into the same table, DTMatrix. As soon as kolon or rektum is non-null, it calls ds.DTMatrix.Clear() and then adds rows for each matrix. AddMatrixRows returns early for a null matrix. So a call with a fresh kolon matrix and rektum as null leaves DTMatrix holding only Kolon rows, and the Rektum rows are gone. The doc comment says a table is rewritten only when one of its matrices is passed. That is true, but for the two site matrices the table is the wrong unit. Every row already carries its MatrixType, so the code can tell which rows belong to which matrix.

I want to replace rows per matrix type, not per table. For each of kolon and rektum that is passed, I remove only the DTMatrix rows whose MatrixType matches it, then add the new rows. A matrix passed as null leaves its rows untouched. Checking the null inside AddMatrixRows would not be enough, because the removal must be skipped as well. I leave the filter branch alone. DTMatrixFilter holds one matrix only, so Clear() is still exactly right there, and the filter-only calls behave as before.

The removal helper must skip rows already marked Deleted, because reading a column of such a row throws. It should compare with "as string" so that a DBNull MatrixType does not throw. It collects the matching rows into a list before calling Rows.Remove, so the collection is not changed while it is being walked. When both matrices are passed, the result is the same as today: Kolon rows, then Rektum rows. If only Kolon is refreshed on a table that holds both sites, the new Kolon rows end up after the kept Rektum rows, so row order can differ. A grid that groups by MatrixType probably does not care. Rows of any other MatrixType in DTMatrix would now survive, but DTMatrix probably holds only the two site types.

Example: DTMatrix holds 7 Kolon rows and 7 Rektum rows, and FillMatrix is called with a new kolon, a null rektum and a null filter. Today the table ends with only the new Kolon rows. With the change it holds the 7 Rektum rows plus the new Kolon rows. A test should pin down exactly that case, and also that calling with both matrices still yields both sets.

@@ -91,14 +91,19 @@
 
         /// <summary>
         /// Writes the Kolon and Rektum matrices into DTMatrix and the filter matrix into
-        /// DTMatrixFilter; a table is rewritten only when one of its matrices is passed.
+        /// DTMatrixFilter; only the rows of a matrix that is passed are replaced, the rows of
+        /// a matrix passed as null stay as they are.
         /// </summary>
         public void FillMatrix(DSPatientDarm ds, AuswahlInfo aInfo, MatrixMitFaelle kolon, MatrixMitFaelle rektum, MatrixMitFaelle filter)
         {
-            if (kolon != null || rektum != null)
+            if (kolon != null)
             {
-                ds.DTMatrix.Clear();
+                RemoveMatrixRows(ds.DTMatrix, ConstantsMatrix.MatrixTypeKolon);
                 AddMatrixRows(ds.DTMatrix, aInfo, kolon, ConstantsMatrix.MatrixTypeKolon);
+            }
+            if (rektum != null)
+            {
+                RemoveMatrixRows(ds.DTMatrix, ConstantsMatrix.MatrixTypeRektum);
                 AddMatrixRows(ds.DTMatrix, aInfo, rektum, ConstantsMatrix.MatrixTypeRektum);
             }
             if (filter != null)
@@ -106,6 +111,13 @@
                 ds.DTMatrixFilter.Clear();
                 AddMatrixRows(ds.DTMatrixFilter, aInfo, filter, ConstantsMatrix.MatrixTypeFilter);
             }
+        }
+
+        private static void RemoveMatrixRows(DataTable table, string matrixType)
+        {
+            List<DataRow> rows = table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r[nameof(DSPatientDarm.DTMatrixRow.MatrixType)] as string == matrixType).ToList();
+            rows.ForEach(r => table.Rows.Remove(r));
         }
 
         private static void AddMatrixRows(DataTable table, AuswahlInfo aInfo, MatrixMitFaelle matrix, string matrixType)
